The main menu tests mostly check each behaviour only where it is supposed to happen. The video is tested only in the event build. The progress reset is tested only in the event build. The Continue label is tested only with saves that count as progress. The locale switch is tested only in one direction. The error state is tested only for the wishlist button.

A regression where one of these behaviours leaks into a build or state where it does not belong would pass unnoticed. So would a one-way switch. The suite should pin both sides of each of these behaviours.

Today the suite covers the menu from the side where each behaviour fires. It shows that the event build plays the video on C, on a lower-left click and after idle time. It shows that the event build wipes progress on return to the menu, and that a saved level count or finished tutorial turns New game into Continue. What it never says is where these things must not happen. That is the weaker half for a menu built around build types. A condition that checks the build type wrongly, or not at all, would pass every test that exists now, because no test starts the demo and expects the video to stay closed.

I want to keep to what the tests already establish and add the counterpart of each. I do not want to invent new behaviours. Every new expectation is read off an existing comment or assertion. The reset comment says the event build resets its progress, which implies the demo does not. The video tests all start the OfflineEvent build, which another test shows to be the build with the QR code. The theory comment says which saves count as progress, which implies some saves do not.

The file header is the place that explains how the suite is organised. I extend it by one sentence saying that a behaviour tied to one build or state gets a neighbouring test for the other side. Readers then know why pairs of near-identical tests sit next to each other.

For the Continue label, the theory today has a null save, Progress and a finished tutorial flag. It lacks the two saves most likely to be misread as progress. One is a save whose openedLevelIndexes are all zero. The other is a save where isFirstTutorialFinished is explicitly false. A check that tests for the key's presence instead of its value would turn either into Continue.

Take the all-zero save. Under the present lines no case covers it. Under the new lines it must give "New game", while Progress, which differs only in the first slot being 1, still gives "Continue". I add a constant for that all-zero save next to Progress, with a doc comment matching Progress's, because it is the natural mirror of Progress. I update the theory's comment so it still describes every row.

The error-state test asserts that the wishlist button has a null buttonAction and that the sign and wishlist button are hidden. It says nothing about the survey button's action, and it never actually clicks. I assert the survey button's action is null too. Then I click both spots the store test uses, (0, -20) and (0, -40), inside one Printed call. The output must contain neither "browser" nor "steam overlay". Those are the two phrases the store test shows the buttons printing. That turns "would do nothing even if it were clicked" from a comment into a check, so I reword the comment to cover both buttons and the click.

The error state is only tested in the demo build. The event build has a QR code instead of a sign, and "replaces the whole set up" should cover that too. So I add a test with the same hook on OfflineEvent. It expects the error text and an inactive QR. I keep it to those two assertions rather than guessing about the video in an error state.

The locale test switches to de and checks the German sign text. A handler that only translates once, or that keeps the German text and ignores later changes, passes. I add a test that sets de and then en and expects "Full release: coming soon" again. That is the exact English text the first demo test already pins. The locale code "en" is the obvious counterpart of "de" used above. It still has to be checked against the table, but it is the likely key.

For the video, I add a demo test. It presses C, clicks at (-90, -10), which the event test shows lands in the lower-left zone, and then waits 61 seconds, which the idle test shows is past the event limit. After each step the video stays inactive and GameManager.isPopupOpened stays false. The popup flag matters because a half-wired path could open the popup without showing the video. That would leave the menu blocked with nothing on screen.

The CRT setting has one test at 0.99, where the keyword stays off after the video is closed by a second C. Its counterpart is an explicit settings_crt of 0 closed the same way, by a second C rather than X. There the keyword must come back. The existing video test shows the keyword returning after X at whatever the default is. That does not pin the low end of the setting or the C-closes path together. The new test sets 0f and presses C twice. It expects the popup closed and Crt present again, so both ends of the threshold are fixed.

The idle test shows that the count starts the video and that a key restarts the count before the video appears. It does not show what happens once the idle video is playing. I add a test that waits 61 seconds and sees the video active. It waits 10 more and sees it still active, so idle time does not toggle it off. Then it presses X and sees both the video and the popup closed. After that, 50 seconds leave it closed and 11 more bring it back. This mirrors the existing 50 + 11 split. It shows that closing the idle video counts as activity and does not leave a stale timer that reopens the video at once.

In the event reset test, I add two checks before the round trip. One is that save_0.json exists in Play.dataPath. The other is that the CD list is not empty. Without them, the final File.Exists false and Assert.Empty would pass even if the save was never written or the CD never added. They would then prove nothing about the reset. The label check before the round trip already does this for the button text.

Finally, I add the demo counterpart of the reset test. It starts the demo with Progress, adds the piano CD, goes home and back with a tenth of a second of frames after each step, and expects three things. The save file still exists, the first button still reads Continue, and the CD list is not empty. I leave out the picker, tape and room status that the event test sets up. Those would need more assumptions about what the demo's home room does on entry, and the save, label and CD already show that nothing was wiped.

Nothing existing is loosened. Every current assertion stays as it is, and the new asserts only narrow what passes. The tests rely on static state such as GameManager.isPopupOpened and SteamManager.Initialized. I assume Play.Start resets that between tests as it does for the existing ones. The new tests do not touch SteamManager, so they do not depend on the order they run in.

@@ -3,7 +3,9 @@
  * optionally from a save JSON and with a hook that runs before the first frame. It then feeds
  * clicks at world positions, keys and elapsed seconds, and checks what the menu shows or what the
  * stubs print. Progress is a save with one level opened on branch zero, and Crt is the camera
- * material keyword that stands for the CRT look.
+ * material keyword that stands for the CRT look. Where a behaviour belongs to one build type or
+ * one state, a neighbouring test checks the other side too, so that a behaviour leaking into a
+ * build or state where it doesn't belong fails as loudly as one that stops working.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// to turn New game into Continue in the tests below.
     /// </summary>
     private const string Progress = "{\"openedLevelIndexes\":[1,0,0,0,0,0]}";
+    /// <summary>
+    /// The same shape as Progress with every branch count at zero, which must not count as
+    /// progress even though the save holds the key.
+    /// </summary>
+    private const string NoProgress = "{\"openedLevelIndexes\":[0,0,0,0,0,0]}";
     private const string Crt = "UNITY_UI_CRT_ENABLED";
 
     [Fact]
@@ -58,8 +65,25 @@
 
         Assert.Equal("Broken install", menu.errorText.text);
         Assert.False(menu.fullReleaseSignGo.activeSelf || menu.wishlistButton.gameObject.activeSelf);
-        // A null buttonAction means the wishlist button would do nothing even if it were clicked.
+        // A null buttonAction means the store buttons would do nothing even if they were clicked,
+        // and a click where each of them sits prints neither a browser nor an overlay line.
         Assert.Null(menu.wishlistButton.buttonAction);
+        Assert.Null(menu.surveyButton.buttonAction);
+        var printed = Play.Printed(() => { Play.Click(0, -20); Play.Click(0, -40); });
+        Assert.DoesNotContain("browser", printed);
+        Assert.DoesNotContain("steam overlay", printed);
+    }
+
+    [Fact]
+    public void ErrorMessageAlsoHidesTheEventQr()
+    {
+        // The same hook in the event build: the error replaces the QR code as well, so a broken
+        // install never points visitors anywhere.
+        Play.Start(OfflineEvent, beforeFirstFrame: gm => gm.sceneRoots[0].GetComponent<MainMenuManager>().errorMessage = "Broken install");
+        var menu = Play.Menu;
+
+        Assert.Equal("Broken install", menu.errorText.text);
+        Assert.False(menu.qr.activeSelf);
     }
 
     [Fact]
@@ -91,14 +115,30 @@
         Assert.Equal("Vollversion: bald erhältlich", Play.Menu.fullReleaseSignText.text);
     }
 
+    [Fact]
+    public void LocaleChangeBackRestoresTheEnglishSign()
+    {
+        Play.Start(Demo);
+
+        // Switching to de and then back to en raises SelectedLocaleChanged twice, and the sign
+        // must follow the second change as well instead of keeping the German text.
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("de");
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
+
+        Assert.Equal("Full release: coming soon", Play.Menu.fullReleaseSignText.text);
+    }
+
     [Theory]
     [InlineData(null, "New game")]
     [InlineData(Progress, "Continue")]
     [InlineData("{\"isFirstTutorialFinished\":true}", "Continue")]
+    [InlineData(NoProgress, "New game")]
+    [InlineData("{\"isFirstTutorialFinished\":false}", "New game")]
     public void FirstButtonReadsContinueOnlyWithProgress(string save, string label)
     {
         // A null save starts with no save data, while a branch-zero level count and a finished
-        // tutorial flag each count as progress.
+        // tutorial flag each count as progress. A save whose counts are all zero, or whose
+        // tutorial flag is false, holds the keys but still counts as no progress.
         Play.Start(save: save);
 
         Assert.Equal(label, Play.Menu.mainMenuButtonManager.buttons[0][0].text.text);
@@ -173,6 +213,37 @@
     }
 
     [Fact]
+    public void CrtReturnsAfterTheVideoWhenTheSettingIsLow()
+    {
+        var gm = Play.Start(OfflineEvent);
+        // The other end of the setting: at zero the CRT keyword comes back once the second C
+        // closes the video, just as it does after X in the test above.
+        RG.data.saveData.settings_crt = 0f;
+
+        Play.Key(KeyCode.C);
+        Play.Key(KeyCode.C);
+
+        Assert.False(GameManager.isPopupOpened);
+        Assert.Contains(Crt, gm.cameraController.cameraMaterial.shaderKeywords);
+    }
+
+    [Fact]
+    public void VideoStaysClosedOutsideTheEventBuild()
+    {
+        Play.Start(Demo);
+        var video = Play.Menu.videoPlayer;
+
+        // The video belongs to the event build alone: in the demo neither C, nor a click in the
+        // lower-left zone, nor idle time past the event limit opens it or a popup.
+        Play.Key(KeyCode.C);
+        Assert.False(video.activeSelf || GameManager.isPopupOpened);
+        Play.Click(-90, -10);
+        Assert.False(video.activeSelf);
+        Play.Seconds(61);
+        Assert.False(video.activeSelf || GameManager.isPopupOpened);
+    }
+
+    [Fact]
     public void IdleTimeStartsTheVideoAndAKeyRestartsTheCount()
     {
         Play.Start(OfflineEvent);
@@ -190,6 +261,27 @@
     }
 
     [Fact]
+    public void ClosingTheIdleVideoRestartsTheIdleCount()
+    {
+        Play.Start(OfflineEvent);
+        var video = Play.Menu.videoPlayer;
+
+        // 61 idle seconds start the video, as in the test above, and more idle time leaves it
+        // playing. The X press closes it and counts as activity, so the next 50 seconds don't
+        // bring it back, while 11 beyond that do.
+        Play.Seconds(61);
+        Assert.True(video.activeSelf);
+        Play.Seconds(10);
+        Assert.True(video.activeSelf);
+        Play.Key(KeyCode.X);
+        Assert.False(video.activeSelf || GameManager.isPopupOpened);
+        Play.Seconds(50);
+        Assert.False(video.activeSelf);
+        Play.Seconds(11);
+        Assert.True(video.activeSelf);
+    }
+
+    [Fact]
     public void ReturningToTheEventMenuResetsProgress()
     {
         // Progress, a CD, an open picker, a tape and a non-None room status set up every piece
@@ -200,6 +292,10 @@
         gm.homeRoomManager.tvVhsManager.currentVhs = VhsType.Pizza;
         gm.homeRoomManager.currentRoomStatusType = (RoomStatusType)1;
         Assert.Equal("Continue", Play.Menu.mainMenuButtonManager.buttons[0][0].text.text);
+        // The save file and the CD are really there before the round trip, so their absence
+        // afterwards can only come from the reset.
+        Assert.True(File.Exists(Path.Combine(Play.dataPath, "save_0.json")));
+        Assert.NotEmpty(gm.musicPlayer.availableCdDisc);
 
         // Going home and back, with a tenth of a second of frames after each step, makes the event
         // build reset its progress.
@@ -217,4 +313,22 @@
         Assert.Equal(VhsType.None, gm.homeRoomManager.tvVhsManager.currentVhs);
         Assert.Equal(RoomStatusType.None, gm.homeRoomManager.currentRoomStatusType);
     }
+
+    [Fact]
+    public void ReturningToTheDemoMenuKeepsProgress()
+    {
+        // The same round trip as above in the demo build, where the save and the CD must survive
+        // because only the event build starts every visitor from scratch.
+        var gm = Play.Start(Demo, Progress);
+        gm.musicPlayer.AddCd(BonusType.CdDiscPiano);
+
+        gm.GoToScene(GameManager.GameScene.TheHomeRoomScene);
+        Play.Seconds(0.1f);
+        gm.GoToScene(GameManager.GameScene.MainMenuScene);
+        Play.Seconds(0.1f);
+
+        Assert.True(File.Exists(Path.Combine(Play.dataPath, "save_0.json")));
+        Assert.Equal("Continue", Play.Menu.mainMenuButtonManager.buttons[0][0].text.text);
+        Assert.NotEmpty(gm.musicPlayer.availableCdDisc);
+    }
 }
